The decoding rule for a MAC address byte list, a 4-byte count followed by that many bytes, is kept in two private copies, one of them serving only the secondary address. Anyone adjusting the rule must remember both, or the two lists will start to decode differently. The rule should live in one place, with decoding results, failure behaviour and the wire layout exactly as they are.

When a struct is decoded, secondaryMacAddr is filled by `__UnpackHelper2`, whose own summary says it follows the same reading rule as `__UnpackHelper1`. Nothing in its body is specific to the secondary address. The buffer, the cursor, the limit and the target list all arrive as parameters, and the method touches no field. The number in its name therefore records which member it serves, not a difference in behaviour. That is the weakness: the bounds test before the count and the check before each byte have to be kept in step by hand.

The simplest cure is to let `__UnpackHelper1` read secondaryMacAddr too, by handing it that list, and to leave no second reader behind. I considered a generic sequence reader that takes a delegate per element, but both lists hold plain bytes, so it would add indirection with nothing to vary. Giving the surviving helper a new name is also tempting, but it would only widen the change. The writing side has its own numbered pair, `__PackHelper1` and `__PackHelper2`. I leave those alone, because this work concerns the decoding rule and the order of the two writes must not move.

Take the secondary list arriving as 00 00 00 02 AA BB within the limit. Today `__UnpackHelper2` reads a count of 2, appends AA and BB, moves the cursor by 6 and returns true. With the shared reader the same bytes give the same two entries, the same cursor and the same result. Now take a count of 6 with only 4 bytes left before the limit. Today 4 bytes are appended, the next check finds the cursor at the limit, and the method returns false, which makes the caller set `__retVal` to false. The shared rule has to keep that outcome, including the 4 bytes already in the list, since a tidy-up is no place to change what a failed decode leaves behind.

The other edges follow the same rule. A count of 0 consumes 4 bytes, adds nothing and succeeds. Fewer than 4 bytes left for the count fails. The case where the struct ends exactly before the secondary list never reaches the helper, because the caller tests for it first and sets `__retVal` to true; that test stays where it is. The comment above the list writes in the packing code names both readers, so it has to change as well and say that one helper reads both lists back.

`Configuration` decodes each channel through the public `UnpackWireBytes` with a shared cursor, so it should notice nothing. A test should pin a round trip with different primary and secondary bytes, which would catch the wrong list being passed, plus a truncated secondary list that fails and an empty one that succeeds.

@@ -187,7 +187,7 @@
                                                 __retVal = true;
                                             } else {
                                                 // Unpack elements within a sequence
-                                                if (!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, secondaryMacAddr)) {
+                                                if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, secondaryMacAddr)) {
                                                     __retVal = false;
                                                 } else {
 
@@ -285,8 +285,8 @@
             __destination[__index++] = (Byte)((System.UInt16)(streamIdSuffix) >> 8);
             __destination[__index++] = (Byte)((System.UInt16)(streamIdSuffix) >> 0);
 
-            // Each list is written as a 4-byte count and then its bytes, matching __UnpackHelper1
-            // and __UnpackHelper2.
+            // Each list is written as a 4-byte count and then its bytes, the layout that
+            // __UnpackHelper1 reads back for both lists.
             __PackHelper1(primaryMacAddr, __destination, ref __index);
 
             __PackHelper2(secondaryMacAddr, __destination, ref __index);
@@ -432,30 +432,6 @@
         }
 
         /// <summary>
-        /// Same reading rule as __UnpackHelper1, used for secondaryMacAddr.
-        /// </summary>
-        private Boolean __UnpackHelper2(Byte[] __wireBytes, ref int __currentIndex, int  __indexLimit, List<byte> __sequenceList) {
-            if (__currentIndex + 4 <= (Int64)(__indexLimit)) {
-                UInt32 __arraySize;
-
-                __arraySize = (UInt32)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
-                __currentIndex += 4;
-
-                for (int __i = 0; __i < __arraySize; __i++) {
-                    byte __wireValue;
-                    if (__currentIndex >= __indexLimit) {
-                        return false;
-                    } else { 
-                        __wireValue = __wireBytes[__currentIndex++];
-                        __sequenceList.Add(__wireValue);
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Writes the count as 4 big-endian bytes, then each byte unchanged.
         /// </summary>
         private void __PackHelper1(List<byte> __member, Byte[] __destination, ref int __index) {
